Releasing one object or texture starts a countdown for its whole asset path, and when it runs out the resource is unloaded even if another holder still uses something taken from that path. When an unload is refused because the resource is referenced elsewhere, the path is dropped from the countdown and not tried again. Timed unloading should wait until nothing handed out for the path is still in use, and a path that cannot be unloaded yet should be checked again after the usual delay. Instances destroyed without being released must not block unloading. Explicit unloading and clearing keep working as now.

The timed unload is meant to happen a set time after the last release of a path, but the code has no notion of a last release. DelGameObject and DelTexture both put the path into _delayRecycleResources, or reset its countdown if it is already there, whatever else has been handed out for the same path. Nothing records how many instances or textures are out, so any release is treated as though it were the final one.

The only thing that softens this is that a New call removes the countdown. That covers a holder who arrives after the release, but not one who was there before it. If two holders already have something from a path and one of them lets go, no further New call is due, and the countdown runs to its end while the second holder is still using the asset.

Take a texture path with the delay at its usual 5 seconds. Two holders call NewTexture and both get the same main asset. The first calls DelTexture, and the path gets a countdown of 5. Five seconds later Update passes the path to UnLoadResources, and if at most one reference is held the resource is destroyed. The second holder now has a texture whose asset is gone. Game objects are exposed in the same way, since an instance still in the scene probably depends on meshes and materials owned by the resource.

The reference condition in the header comment, at most one reference held, does not close this gap. It speaks of references to the resource, whereas the New calls hand out instances and textures without touching any such count in the lines I am changing. I therefore want the manager to record its own hand-outs, and leave the reference condition as a second, separate gate.

The opposite fault sits in Update. Once a path expires, its key is removed from the countdown even when the unload is refused, as the comment there openly says. After that, nothing tries the path again until somebody happens to release something from it. If the extra reference goes away a moment later, the resource simply stays loaded. Both faults come from expiry being a single blind attempt, so I treat them together.

My approach is a small usage record per asset path, holding a set of the game objects handed out and a count of the textures handed out. The two kinds need different treatment. Every instance is a distinct object, so it can be tracked by identity. NewTexture returns the same main asset each time, so a set would collapse two holders into one entry, and only a count tells them apart.

A plain integer for game objects would be shorter, but it goes wrong when a scene object is destroyed without passing through DelGameObject. The integer would stay above zero and the path would never be unloaded by the timer. With the instances themselves in a set, the usage check can first drop those that compare equal to null, which is how Unity presents a destroyed object, and then look at what remains. A stale instance released after its path has been unloaded and registered again also does no harm, because removing something that is not in the new set changes nothing.

The other design decision is when the countdown begins. I could start it only when the usage record becomes empty, but then an instance destroyed elsewhere would empty the record with no call to notice it. Keeping the present rule, that every release restarts the countdown, and asking about usage at expiry is sturdier. If the path is still in use, or the unload is refused, the countdown starts again from delayRecycleTime and the question is asked once more when it ends. This costs one check per interval for a path that is waiting.

With the same two holders, the texture count is 2 after both NewTexture calls and 1 after the first DelTexture. At 5 seconds the path expires, is found in use, and gets another 5 seconds. If the second holder releases at 7 seconds, the count becomes 0 and the countdown restarts, so the unload is attempted at about 12 seconds, five after the real last release. A path with a single holder behaves as today: one release, then one attempt after the delay.

For game objects, suppose instances A and B are out, A is released, and B is destroyed along with its parent two seconds later. At the first expiry B is dropped from the set, the set is empty, and UnLoadResources is called right then. If B is alive instead, the path waits. Only NewGameObject adds to the set, both for pooled and for freshly instantiated objects, and an instantiation that yields null is not recorded.

Null textures need some care. The texture holder passes its own _texture field to DelTexture, and that is probably null when the load never completed. Such a call must not consume the use of somebody who really has the texture, so the count falls only for a non-null texture, and never below zero. The call still restarts the countdown, as it does now. For NewTexture, a main asset that is not a Texture2D gives null and is likewise not counted.

UnLoadResources is public and is an explicit request, so I leave it free to unload a path that is in use; only the timer in Update consults the usage record. When the unload succeeds, the record has to go together with the registration, otherwise a later registration of the same path would inherit counts from the old one. Clear forgets every path, so it must empty the records too. With the countdown code now needed in a third place, the identical blocks in the two Del methods become one shared helper, and the header comment has to describe the new expiry rule.

One assumption still has to be checked: that the texture holder calls DelTexture once for each non-null result of NewTexture. If it ever overwrites its field with a second NewTexture result without releasing the first, the count stays too high and the timer never unloads that path until Clear or an explicit unload. That is the cost of counting, and it errs towards keeping memory rather than pulling an asset away from someone using it.

Tests should pin down the two-holder case for both textures and game objects, with no unload before the second release and one after a full delay from it. They should also cover an instance destroyed without release, a null texture released while another holder has the real one, and a refused unload that succeeds at a later expiry once the extra reference is dropped. A last case should unload a path explicitly while it is in use, register it again, and confirm that the old usage does not hold the new registration.

@@ -3,7 +3,8 @@
  * unloads a resource a set time after its last release. NewGameObject and NewTexture only return
  * something for a path that GetResource has registered and that has loaded successfully. The Del
  * calls start a countdown, and the New calls cancel it. Update runs the countdowns, and an expired
- * path is unloaded only when at most one reference to it is held.
+ * path is unloaded only when nothing handed out by the New calls is still in use and at most one
+ * reference to the resource is held. Otherwise its countdown starts again.
  */
 using Framework;
 using UnityEngine;
@@ -21,6 +22,19 @@
 		public FloatHolder(float val) { value = val; }
 	}
 	
+	/// <summary>
+	/// What has been handed out for one asset path and not released yet. Instances are kept one by
+	/// one so that those destroyed elsewhere can be dropped. Every NewTexture call returns the same
+	/// asset, so textures are only counted.
+	/// </summary>
+	private class ResourceUsage
+	{
+		public HashSet<GameObject> gameObjects = new HashSet<GameObject>();
+		public int textureCount = 0;
+	}
+	
+	private static Dictionary<string, ResourceUsage> _usages = new Dictionary<string, ResourceUsage>();
+	
 	private static Dictionary<Resource, List<GameObject>> _freeObjects = new Dictionary<Resource, List<GameObject>>();
 	
 	private static Dictionary<string, Resource> _resources = new Dictionary<string, Resource>();
@@ -81,10 +95,16 @@
 						// back still inactive, as DelGameObject left them.
 						GameObject go = gos[0];
 						gos.RemoveAt(0);
+						GetUsage(assetPath).gameObjects.Add(go);
 						return go;
 					}
 				}
-				return UnityEngine.Object.Instantiate(res.GetMainAsset()) as GameObject;
+				GameObject newGo = UnityEngine.Object.Instantiate(res.GetMainAsset()) as GameObject;
+				if (newGo != null)
+				{
+					GetUsage(assetPath).gameObjects.Add(newGo);
+				}
+				return newGo;
 			}
 		}
 		return null;
@@ -112,18 +132,8 @@
 			{
 				UnityEngine.Object.Destroy(go);
 			}
-			// Every release restarts the countdown at delayRecycleTime, which is 5 seconds unless
-			// changed.
-			FloatHolder val = null;
-			if (!_delayRecycleResources.TryGetValue(assetPath, out val))
-			{
-				val = new FloatHolder(delayRecycleTime);
-				_delayRecycleResources.Add(assetPath, val);
-			}
-			else
-			{
-				val.value = delayRecycleTime;
-			}
+			GetUsage(assetPath).gameObjects.Remove(go);
+			RestartCountdown(assetPath);
 		}
 		else
 		{
@@ -145,7 +155,12 @@
 				{
 					_delayRecycleResources.Remove(assetPath);
 				}
-				return res.GetMainAsset() as Texture2D;
+				Texture2D tex = res.GetMainAsset() as Texture2D;
+				if (tex != null)
+				{
+					++GetUsage(assetPath).textureCount;
+				}
+				return tex;
 			}
 		}
 		return null;
@@ -157,17 +172,14 @@
 		if (_resources.TryGetValue(assetPath, out res))
 		{
 			// A registered texture is the resource's main asset itself, so it is only scheduled
-			// for unloading, never destroyed here.
-			FloatHolder val = null;
-			if (!_delayRecycleResources.TryGetValue(assetPath, out val))
-			{
-				val = new FloatHolder(delayRecycleTime);
-				_delayRecycleResources.Add(assetPath, val);
-			}
-			else
-			{
-				val.value = delayRecycleTime;
-			}
+			// for unloading, never destroyed here. A null texture was never handed out, so it
+			// does not lower the count.
+			ResourceUsage usage = GetUsage(assetPath);
+			if (tex != null && usage.textureCount > 0)
+			{
+				--usage.textureCount;
+			}
+			RestartCountdown(assetPath);
 		}
 		else
 		{
@@ -186,7 +198,48 @@
 			if (UnLoadResource(res))
 			{
 				_resources.Remove(assetPath);
-			}
+				_usages.Remove(assetPath);
+			}
+		}
+	}
+	
+	private static ResourceUsage GetUsage(string assetPath)
+	{
+		ResourceUsage usage = null;
+		if (!_usages.TryGetValue(assetPath, out usage))
+		{
+			usage = new ResourceUsage();
+			_usages.Add(assetPath, usage);
+		}
+		return usage;
+	}
+	
+	private static bool IsInUse(string assetPath)
+	{
+		ResourceUsage usage = null;
+		if (!_usages.TryGetValue(assetPath, out usage))
+		{
+			return false;
+		}
+		// Unity objects compare equal to null once destroyed, so instances that were destroyed
+		// without DelGameObject are dropped here.
+		usage.gameObjects.RemoveWhere(go => go == null);
+		return usage.textureCount > 0 || usage.gameObjects.Count > 0;
+	}
+	
+	private static void RestartCountdown(string assetPath)
+	{
+		// Every release restarts the countdown at delayRecycleTime, which is 5 seconds unless
+		// changed. Update does the same for an expired path that cannot be unloaded yet.
+		FloatHolder val = null;
+		if (!_delayRecycleResources.TryGetValue(assetPath, out val))
+		{
+			val = new FloatHolder(delayRecycleTime);
+			_delayRecycleResources.Add(assetPath, val);
+		}
+		else
+		{
+			val.value = delayRecycleTime;
 		}
 	}
 	
@@ -231,13 +284,25 @@
 				}
 			}
 			// Expired keys are collected first because the dictionary cannot change during
-			// enumeration; each one leaves the countdown even if its unload was refused.
+			// enumeration. A path that is still in use, or whose unload was refused, stays
+			// registered and is tried again after another delayRecycleTime.
 			if (_removeRecycleKeys.Count > 0)
 			{
 				for (int i = 0; i < _removeRecycleKeys.Count; ++i)
 				{
-					UnLoadResources(_removeRecycleKeys[i]);
-					_delayRecycleResources.Remove(_removeRecycleKeys[i]);
+					string assetPath = _removeRecycleKeys[i];
+					if (!IsInUse(assetPath))
+					{
+						UnLoadResources(assetPath);
+					}
+					if (_resources.ContainsKey(assetPath))
+					{
+						RestartCountdown(assetPath);
+					}
+					else
+					{
+						_delayRecycleResources.Remove(assetPath);
+					}
 				}
 				_removeRecycleKeys.Clear();
 			}
@@ -256,6 +321,7 @@
 			}
 		}
 		_resources.Clear();
+		_usages.Clear();
 		_delayRecycleResources.Clear();
 		_removeRecycleKeys.Clear();
 	}
